The warehouse panel does far more work than it needs when items arrive in bulk. Every single added item redraws the whole current page and rebuilds the stored/capacity text, and every removal rebuilds that text too, even when several land in the same frame or the panel is hidden. Only the last result is ever seen. We want a burst of warehouse changes to cost one page redraw and one text update per frame, and nothing of either while hidden. Slots and count may settle late in the frame, or once the panel is active again, instead of inside the event.

PackageItemAdd calls RefPackageByTable and then assigns m_Num.text, and it does both for every item it is told about. RefPackageByTable walks the slot views and assigns consecutive items, so one new item costs a pass over the page. PackageItemRemove ends with the same text assignment. That line concatenates two numbers and a slash into a fresh string, and setting it on a label probably makes the UI library lay the text out again.

None of this is heavy for one item, but the cost scales with the number of events and not with what the player sees. Take a warehouse that reads "12/45" and three items added within one frame, each already in WarehouseItems when its event fires. Today the page is walked three times and the label goes through "13/45", "14/45" and "15/45", of which only the last is rendered. If the panel is hidden, all three passes are wasted, because the subscriptions last until OnDestroy and the handlers run regardless of visibility.

The cure is to separate noting that something changed from drawing it. The add handler marks the page and the count as out of date, the remove handler marks only the count, and LateUpdate does whatever is pending. With the same three additions, the page is walked once and the label goes straight from "12/45" to "15/45". A frame without changes costs two boolean tests. LateUpdate suits this because Unity calls it after every Update of the frame, so changes raised from Update are collected, and it is not called on an inactive object, so the hidden case needs no visibility check of its own. The marks simply survive until the panel is active.

I considered drawing only the slot that changed. That would need proof that a new item never shifts the others on the page, and the existing comment on the add handler says it may. Skipping slots that already hold the same Item is tempting as well, but an item whose fields change in place would then go stale. Delaying the full redraw keeps its meaning and only reduces how often it happens.

Two marks are needed rather than one, since the page and the count are not always refreshed together. A removal today rebuilds the text without redrawing the page, and I want to keep that. RefPackageByTable also has direct callers, and any direct call already satisfies a pending page request, so it clears the page mark itself. Otherwise, showing the panel after hidden additions would probably draw the page immediately and then again in LateUpdate. The count mark stays set in that case, so the label still catches up. The program opens this panel through OnShow and closes it through OnHide, and neither signature is touched.

Timing is the visible difference. Code that raises an add event and reads the slots or the label on the next line sees the old content until LateUpdate runs. If the UI library has already built its geometry for that frame, the result may appear one frame later, which is acceptable for an inventory list. Order within a frame matters slightly too: when an item is added and then another change arrives before LateUpdate, the redraw reads the list as it stands at the end. That should be the more accurate picture, provided ItemManager updates its list before raising events, which still has to be checked.

Start keeps filling the label at once, because nothing has been displayed before it. The text expression would otherwise live in both Start and the deferred path, so I put it in one small method, which keeps the "12/45" format identical in both. The comment in Start that says the handlers rebuild the text also needs to say when that now happens.

A test should raise several adds in one frame and check for a single page pass and a final count matching WarehouseItems. It should also add and remove items while the panel is inactive, confirm that neither the page nor the label is touched, then activate it and check both. A lone removal should update the count without causing a page redraw.

@@ -96,6 +96,15 @@
     private bool ChangeOk = true;
     private int time = 10;
 
+    /// <summary>
+    /// Set when the current page no longer matches the stored items; any page redraw clears it.
+    /// </summary>
+    private bool m_PageDirty;
+    /// <summary>
+    /// Set when the stored/capacity text is out of date; LateUpdate rebuilds it and clears this.
+    /// </summary>
+    private bool m_NumDirty;
+
 	#region Unity - Lifecircle
 
     void Awake()
@@ -123,8 +132,8 @@
         CurGrid = SingleInstance<GameGlobalData>.instance.playerData.m_items.CurBoxNum;  
         MaxPackageNum = Helpers.MAX_PACKAGE; 
         // Shows stored items against capacity, for example "12/45" for 12 items in 45 slots; the
-        // remove and add handlers rebuild the same text.
-        m_Num.text = SingleInstance<GameGlobalData>.instance.playerData.m_items.WarehouseItems.Count + "/" + SingleInstance<GameGlobalData>.instance.playerData.m_items.CurBoxNum;
+        // remove and add handlers have LateUpdate rebuild the same text.
+        RefreshNum();
         // OnShow only resets to page 1 once this flag is set, so a show before Start keeps
         // whatever page was current.
         b_Init = true;
@@ -150,6 +159,21 @@
     void OnEnable()
     {
         m_functionItem.SetActive(false);
+    }
+
+    // Draws pending changes once per frame, however many events asked for it. Unity does not call
+    // this while the panel is hidden, so requests made then wait until it is active again.
+    void LateUpdate()
+    {
+        if (m_PageDirty)
+        {
+            RefPackageByTable();
+        }
+        if (m_NumDirty)
+        {
+            m_NumDirty = false;
+            RefreshNum();
+        }
     }
 
     void OnDisable()
@@ -404,6 +428,8 @@
         List<Item> Current = IM.WarehouseItems;
 
         int temp = start;
+        // This pass covers any redraw still waiting for LateUpdate.
+        m_PageDirty = false;
 
         // Walks the slot views in m_dic's enumeration order, assigning consecutive item indexes
         // and stopping after the page's last index.
@@ -450,15 +476,22 @@
                 }
             }         
         }
-        m_Num.text = SingleInstance<GameGlobalData>.instance.playerData.m_items.WarehouseItems.Count + "/" + SingleInstance<GameGlobalData>.instance.playerData.m_items.CurBoxNum;
+        m_NumDirty = true;
     }
 
     //添加物品
     protected void PackageItemAdd(Item _item)
     {
-        // The whole current page is redrawn because the new item may shift which items fall on it.
-        RefPackageByTable();
-        m_Num.text = SingleInstance<GameGlobalData>.instance.playerData.m_items.WarehouseItems.Count + "/" + SingleInstance<GameGlobalData>.instance.playerData.m_items.CurBoxNum;
+        // The whole current page needs a redraw because the new item may shift which items fall on
+        // it; LateUpdate does it once for all items added in the same frame.
+        m_PageDirty = true;
+        m_NumDirty = true;
+    }
+
+    private void RefreshNum()
+    {
+        ItemManager IM = SingleInstance<GameGlobalData>.instance.playerData.m_items;
+        m_Num.text = IM.WarehouseItems.Count + "/" + IM.CurBoxNum;
     }
 
     protected void PackageItemChange(Item _item)
